The last handler of the card-index forms navigator hands record forms that no module opens on to the native application. It does this with a switch that compares the form name exactly. A name that differs only in letter case or has stray spaces, such as "towar" or " Cennik ", is reported as not handled, so the record does not open. The list of native forms is also buried inside the handler's state checks. Matching should ignore case and surrounding spaces, and the native forms should sit in one readable place. Every other outcome must stay the same.

Today `OpenNativeForm` resolves `IHmfNavigator` and works out `edit` from `args.FormState == FormState.Edit`. It returns false for a new record or a non-positive `ItemId`. Otherwise it switches on `args.FormName` over four literal names: "Towar", "Zamówienie własne", "Zamówienie obce" and "Cennik". Each case calls one navigator method with the id and the edit flag and returns true. The default case returns false.

A C# switch on a string is an ordinal, case-sensitive comparison. So the handler only works when the form name arrives in exactly the spelling written here. The names come from the card indexes' metadata and module code, probably typed by people in more than one place. A difference in case, or a trailing space, drops silently into `default`. The navigator then treats the form as unopened even though the native application has a form for it. Nothing in these lines normalises the name.

The other awkwardness is structural. Which forms are native and how each opens is mixed into the control flow of the handler. Adding a native form means another case block with its own `return true`, and there is no single place that reads as "these are the native forms".

I want a static dictionary keyed by form name, built with `StringComparer.OrdinalIgnoreCase`. Each value is the navigator call for that form. The handler keeps its checks and only looks the name up. I considered lower-casing the name before the switch. That leaves the structure as it is and spreads the case handling into the literals, which would all have to be written in lower case. A comparer on the dictionary states the rule once. Trimming has to happen before the lookup, because no comparer ignores whitespace.

The values take the whole `OpenEditFormArgs` rather than a bare id. The navigator methods are already called with `args.ItemId` as it is, so passing args keeps those calls exactly as they are today. It also avoids committing to a numeric type for the id that these lines do not spell out. The action type is `Action<IHmfNavigator, OpenEditFormArgs, bool>`, which needs `System` and `System.Collections.Generic` imported.

There is one edge case the switch handles for free. A null `FormName` falls into `default` today and yields false, but `Dictionary.TryGetValue` throws on a null key. The lookup therefore goes through a small helper. It returns false for a null or whitespace-only name, and only then trims and looks up. That keeps null, empty and blank names giving false, as now.

Everything else keeps its order. The navigator is still resolved first, so a missing registration behaves as before. The edit flag is still derived the same way. New records and ids at or below zero still return false before any name is considered. The four navigator methods still receive the same id and flag. Names that are not native forms still return false, so later modules or the caller see the same unhandled result. Registration in `Initialize`, including priority 0, stays as it is. Callers that depend on `HandelCoreModule` by module name are unaffected, since neither the attribute nor the public surface changes.

Two examples. Take `FormName` "towar", `ItemId` 15 and `FormState.Edit`. Today the switch misses, the default branch runs and the result is false. With the lookup it finds the "Towar" entry, calls `OpenProduct` with 15 and true, and returns true. Take " Cennik " with id 7 in a non-edit, non-new state. Today that gives false. Afterwards it gives `OpenPricesList` with 7 and false, and true. "Towar" with `FormState.New` gives false both before and after.

A test should pin down several things. The exact names open the same navigator methods as now. Case and space variants open them too. Null, empty and unknown names return false without touching the navigator. New records and ids of zero or below return false whatever the name. Each entry must call the method that matches its form, so that an own order never opens as a foreign order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Sage.PL.App.ApplicationLayer.DynamicDataAccess;
 using Sage.PL.App.ApplicationLayer.Repository;
@@ -27,6 +29,19 @@
     [Module(ModuleName = "HandelCoreModule", OnDemand = false)]
     public class HandelCoreModule : IModule
     {
+        /// <summary>
+        /// The record forms of the native application, by the form name the card indexes ask for
+        /// (letter case does not matter), with the navigator call that opens the record.
+        /// </summary>
+        private static readonly IDictionary<string, Action<IHmfNavigator, OpenEditFormArgs, bool>> NativeForms =
+            new Dictionary<string, Action<IHmfNavigator, OpenEditFormArgs, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Towar", (navigator, args, edit) => navigator.OpenProduct(args.ItemId, edit) },
+                { "Zamówienie własne", (navigator, args, edit) => navigator.OpenOwnOrder(args.ItemId, edit) },
+                { "Zamówienie obce", (navigator, args, edit) => navigator.OpenForeignOrder(args.ItemId, edit) },
+                { "Cennik", (navigator, args, edit) => navigator.OpenPricesList(args.ItemId, edit) },
+            };
+
         private readonly IUnityContainer container;
 
         public HandelCoreModule(IUnityContainer container)
@@ -54,7 +69,8 @@
         /// <summary>
         /// Last handler of the forms navigator: the record forms no module opened are the native
         /// application's, opened for the record through its navigator (products, orders, price
-        /// lists); a new record of these has no native form to hand on to.
+        /// lists); a new record of these has no native form to hand on to. The form name is matched
+        /// regardless of letter case and surrounding spaces.
         /// </summary>
         private CardIndexViewOpenResult OpenNativeForm(OpenEditFormArgs args)
         {
@@ -62,23 +78,22 @@
             bool edit = args.FormState == FormState.Edit;
             if (args.FormState == FormState.New || args.ItemId <= 0)
                 return false;
-            switch (args.FormName)
-            {
-                case "Towar":
-                    navigator.OpenProduct(args.ItemId, edit);
-                    return true;
-                case "Zamówienie własne":
-                    navigator.OpenOwnOrder(args.ItemId, edit);
-                    return true;
-                case "Zamówienie obce":
-                    navigator.OpenForeignOrder(args.ItemId, edit);
-                    return true;
-                case "Cennik":
-                    navigator.OpenPricesList(args.ItemId, edit);
-                    return true;
-                default:
-                    return false;
-            }
+            Action<IHmfNavigator, OpenEditFormArgs, bool> open;
+            if (!TryGetNativeForm(args.FormName, out open))
+                return false;
+            open(navigator, args, edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the native form for a form name; a missing or blank name has none.
+        /// </summary>
+        private static bool TryGetNativeForm(string formName, out Action<IHmfNavigator, OpenEditFormArgs, bool> open)
+        {
+            open = null;
+            if (string.IsNullOrWhiteSpace(formName))
+                return false;
+            return NativeForms.TryGetValue(formName.Trim(), out open);
         }
     }
 }
